The line visibility check stops at the first terrain that has lines missing from the section view. If several terrains are affected, the user sees one warning, fixes it, runs again and only then learns about the next. Every affected terrain should get its own warning in the same run, naming only that terrain's missing lines. Calling code should also be able to ask which lines are missing, terrain by terrain and in the order supplied, without a warning being posted or the document being changed. Terrains with nothing missing should still raise no warning.

CheckLineVisibility takes the stored lines grouped by terrain and a view, collects the ids of everything in that view, and looks in each group for curves whose id is not among them. When it finds such a group it posts the AllInvisibleInViewWarn failure with the missing ids and then hits a break. That break is the whole cause of the problem: groups after the first affected one are never examined, and nothing tells the user that the check ended early.

Take three groups with ids {1, 2}, {3} and {4, 5}, and a view that collects 1 and 4. Under the present lines the first group yields the missing id 2, one warning is posted for it, and the loop ends. Lines 3 and 5 are just as absent from the view, but nobody hears of them until line 2 is dealt with and the check runs again. With the new lines the lookup gives {2}, {3} and {5}, and three warnings are posted, in that order.

Now take the same groups with a view that collects 1, 2, 3 and 5. Today the first two groups pass, the third yields 4, and one warning is posted. The new lines find an empty list, another empty list and {4}, and again post exactly one warning. So where only one terrain is affected the outcome is what it is now, and the difference appears only with two or more. With nothing missing, every list is empty and the existing Any test keeps the method silent.

Dropping the break alone would cover the warnings, but not the second need. The method returns void and its only output is a posted failure, so code that wants to know which lines are missing has no way to ask. It would have to repeat the collector and the comparison, and the two versions could drift apart. I therefore move the search into a public method, FindLinesNotInView, and let CheckLineVisibility loop over what it returns. One definition of "not shown" then serves both uses.

I considered having CheckLineVisibility return the ids itself. That ties the answer to the side effect: a caller who only wants to look would still post warnings, and posting needs an open transaction, as the comment at the top of the file says. Keeping the search separate leaves it reading only, and CheckLineVisibility keeps its name, parameters and void result, so existing calls compile as they stand.

The shape of the result matters. I return one inner list per input group, including an empty one where every line is in the view, so position n in the result always belongs to position n in the input. Leaving out the empty groups would look tidier, but a caller could then no longer tell which terrain an entry refers to, since the ids are those of the lines and not of the terrain. The cost is that the posting loop has to skip empty lists, and the condition for that is already there.

I also considered merging all missing ids into a single warning. That would be one entry instead of several, but it would lose the link between a warning and its terrain, which the present code preserves by attaching only one group's curves. Separate failures keep that link. The same built-in failure is used each time, so the wording does not vary between them; what distinguishes them is the set of failing elements. Revit probably gathers identical warnings under one heading in its dialog, which suits this well.

The ids in the view currently sit in a List, and Contains walks that list for each curve. With an early stop this was partly masked, but now every curve of every group is always looked up, and a section view can hold many elements. I put the ids in a HashSet instead. ElementId compares by value, so membership gives the same answers, and the collector still runs once per call, before any group is examined.

There are a few edges to be clear about. An empty outer list gives an empty result and no warning. A line that belongs to two groups and is missing from the view is named in both warnings, which is right, because both terrains are affected. All groups are now evaluated before the first warning goes out, so a null group sitting behind an affected one, which the break used to hide, now raises an exception before anything is posted. I do not expect callers to build such lists, though that is still to be checked, and I would rather not hide it.

Tests need a Revit document with a section view and a few model lines, some of them hidden in that view. They should pin down that two affected groups produce two warnings in input order, each carrying only its own ids; that an unaffected group between them produces none but still holds its place as an empty list; and that FindLinesNotInView works with no transaction open and posts nothing. The opening comment needs to change too, since it speaks of a single warning and should say which operations need a transaction.

@@ -1,8 +1,9 @@
 /*
  * Provides helpers for section views: cloning a view into a copy with no template that reveals
- * hidden elements, and building geometry Options bound to that copy. It also posts a warning
- * through the document's failure system when stored lines are not collected in a view. Duplicating
- * a view and posting failures change the document, so callers need an open transaction.
+ * hidden elements, and building geometry Options bound to that copy. It also finds stored lines
+ * that are not collected in a view, terrain by terrain, and can post one warning for each affected
+ * terrain through the document's failure system. Duplicating a view and posting failures change
+ * the document, so callers need an open transaction for those; finding the lines only reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,20 +61,35 @@
         }
 
         /// <summary>
-        /// Posts a single warning for the first terrain group with lines that do not collect in the view, then
-        /// stops.
+        /// Returns, for each terrain group in the order given, the ids of its lines that do not
+        /// collect in the view. A group whose lines all collect gets an empty list, so positions in
+        /// the result match positions in the input. Posts nothing and leaves the document unchanged.
+        /// </summary>
+        public static List<List<ElementId>> FindLinesNotInView(List<List<CurveElement>> curveListByTopo,
+            View sectionView)
+        {
+            // Collects the ids of elements in sectionView; a curve whose id is absent from this
+            // set counts as not shown. A set, because every curve of every group is looked up.
+            HashSet<ElementId> elementIdsInView = new HashSet<ElementId>(
+                new FilteredElementCollector(sectionView.Document, sectionView.Id).ToElementIds());
+
+            return curveListByTopo
+                .Select(curves => curves
+                    .Where(curve => !elementIdsInView.Contains(curve.Id))
+                    .Select(curve => curve.Id)
+                    .ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Posts one warning for each terrain group with lines that do not collect in the view, in
+        /// the order given. Groups whose lines all collect raise no warning. Use FindLinesNotInView
+        /// to get the same lines without posting anything.
         /// </summary>
         public static void CheckLineVisibility(List<List<CurveElement>> curveListByTopo, View sectionView)
         {
-            // Collects the ids of elements in sectionView; a curve whose id is absent from this
-            // list counts as not shown.
-            List<ElementId> elementIdsInView = new FilteredElementCollector(sectionView.Document,
-                    sectionView.Id).ToElementIds().ToList();
-
-            foreach (List<CurveElement> curves in curveListByTopo)
+            foreach (List<ElementId> elementIds in FindLinesNotInView(curveListByTopo, sectionView))
             {
-                List<ElementId> elementIds = curves
-                        .Where(curve => !elementIdsInView.Contains(curve.Id)).Select(curve => curve.Id).ToList();
                 if (elementIds.Any())
                 {
                     FailureMessage failureMessage = new FailureMessage(
@@ -81,7 +97,6 @@
                     // Attaches only the missing curves of this group to the warning.
                     failureMessage.SetFailingElements(elementIds);
                     sectionView.Document.PostFailure(failureMessage);
-                    break;
                 }
             }
         }
